Loading an exercise for editing fails when the song's exercise track number does not match any part in its score, for example track 2 on a one-part score. The check for changes since entry fails the same way if the track's part is gone. Such exercises should load and still have their edits detected, judged on the first part; a score without parts counts as having no events.

On loading, the snapshot is built by indexing `score.Parts` with `source.Song.ExerciseTrackId`, and `HasChangedSinceEntry` later indexes `Score.Parts` with `ExerciseTrackId`. Neither place checks that the number fits the score. The track number comes from the song and the parts come from the score, so the two can disagree: a song may carry track 2 while its score holds a single part, or an edited score may have fewer parts than the one that was loaded. A negative number is just as bad. The only load that avoids the lookup is one with `hideRepStructure`, where the snapshot is null.

Take a one-part score with track 2. Today `score.Parts[2]` is evaluated during loading and throws an out-of-range exception, so no exercise is returned at all. With the new rule, 2 is not below the part count of 1, so the events of part 0 become the snapshot. An unedited score then compares equal and reports false, and a changed event in part 0 reports true. For a two-part score with track 1, the index is valid and the same part is read as now.

I considered leaving the snapshot null for a bad track, since null is already accepted. But `HasChangedSinceEntry` returns false whenever the snapshot is null, so the user's edits would go unnoticed, which could be worse than the exception. Treating a missing part as an empty one has a similar flaw: edits to the part that does exist would never show up. The first part is the sensible stand-in, and the backing-track factory already works from `exercise.Score.Parts[0]`. I also leave the song's own track number alone, because other code probably reads it and correcting it is a separate decision.

Both places have to resolve the track in the same way, otherwise the snapshot and the current events could come from different parts and report a change that never happened. So I put the rule in one private helper, `GetExerciseEvents`, and call it from both. If the score has no parts, it returns an empty list instead of indexing; whether the rest of the construction copes with such a score still has to be checked. If the exercise part disappears after loading, a snapshot of 5, 7 is compared with the first part: 5, 9 there gives true. Should the first part hold exactly 5, 7, the answer is false, which I accept because this check compares events and not the number of parts.

A test should pin down loading with a track above the last part and with a negative one, each followed by an unedited check giving false and an edited first part giving true. It should also cover a valid non-zero track, to prove that its own part is still used, and a later score that has lost the track. Finally, loading with `hideRepStructure` should still leave the snapshot null, so that the check keeps answering false there.

@@ -94,9 +94,9 @@
         var score = source.SongAndScore.Score;
         var track = source.Song.ExerciseTrackId;
 
-        // The snapshot is taken from the exercise track's part, the same part HasChangedSinceEntry
-        // reads later.
-        var rep   = hideRepStructure ? null : GEaJDTf.GetEventsInPart(score.Parts[track]);
+        // The snapshot resolves the track in the same way as HasChangedSinceEntry does later, so a
+        // track number that does not fit the score still gives comparable events.
+        var rep   = hideRepStructure ? null : GetExerciseEvents(score, track);
         return new EditableExercise(source.Song, source.SongAndScore.Score, eventsInPartsUponEntry: rep);
     }
 
@@ -194,11 +194,27 @@
         if (EventsInPartsUponEntry == null)
             return false;
 
-        var curr = GEaJDTf.GetEventsInPart(Score.Parts[ExerciseTrackId]);
+        var curr = GetExerciseEvents(Score, ExerciseTrackId);
         // The comparison is element by element in order, so reordered events count as a change.
         return !EventsInPartsUponEntry.SequenceEqual(curr);
     }
 
+    /// <summary>
+    /// Events of the part that the track number refers to. The number comes from the song and may
+    /// not fit the score; the first part is used then. A score without parts has no events.
+    /// </summary>
+    static List<int> GetExerciseEvents(Score score, int trackId)
+    {
+        int partCount = score.Parts.Count();
+        if (partCount == 0)
+        {
+            return new List<int>();
+        }
+
+        bool trackExists = trackId >= 0 && trackId < partCount;
+        return GEaJDTf.GetEventsInPart(score.Parts[trackExists ? trackId : 0]);
+    }
+
     void CreateTimeSections()
     {
         TimeSections = Score.CreateTimeSections(AlignmentMetaDataInfo, 0);
